The power-up test in the game tests promises more than it checks. Its comment says the first-power achievement must not be sent before the first screen dump, but nothing fails if it is. The reset case only checks that no active ring is left, which also passes if the reset never started a new game. Both checks should prove what their comments claim.

SavesInARowRaiseTheMultiplierAndWinBackALifeAndArmAPowerup splits the output on "--- screen". Index 0 holds everything printed before the first dump, and the power-up is tapped only after that dump. The FIRST_POWER check searches screens[1] + screens[2], and the comment beside it says the send must not come earlier. Contains only proves the line is there somewhere in those parts. If the game sent the achievement once when the power-up was armed and again when it was tapped, the first send would sit in screens[0] and the assertion would still pass. The ordering the comment describes is never asserted.

The fix is an explicit DoesNotContain on screens[0] next to the existing Contains, with the achievement text built once so both checks use the same string. Say the send line appears in screens[0] and again in screens[2]. Today the test passes. With the new check it fails, which is what the comment already says should happen. I keep the Contains on screens[1] + screens[2], because the send has to happen after the tap.

The reset run has the same weakness. It takes one dump after "tap reset;wait 0.5" and asserts only that the last "in game" line has no active_ring. That line would also lack the ring if the reset were ignored and the ring had simply gone by then. It would also pass if the reset started a game that kept the old score. The test has to show that a fresh game began. I add a dump between the tap and the reset, so the run has two screens. The first screen should still show the old game at scoreValue="9", the same state the first run shows just before its own tap, since the script prefix `armed` is identical. The last labels line should then show scoreValue="0". The last "in game" line should hold "ready", as the background test expects 0.5 s after a reset. It should also hold all three lives as "lifelost1, lifelost2, lifelost3", the form the first run's screens[1] uses for full lives. The absent active_ring stays as the final check on the same line.

I do not assert active_ring in the dump taken right after the tap. The test never shows when the ring appears; the first run only checks "goal zone: GoalTarget" 5 s later, so that assertion could be wrong even when the game behaves correctly. Checking the score before and after the reset is enough to prove the reset happened.

Adding a show between the tap and the reset changes no timing, because show and tap carry no wait. The power-up is still tapped right before the reset, as the comment says. No check is dropped or loosened: the ring check keeps its target and gains neighbours, and the achievement check keeps its range and gains an exclusion. The comment on the reset case now describes the extra checks. No other test is affected.

@@ -127,12 +127,23 @@
         Assert.Contains("lifelost1, lifelost2, lifelost3", screens[1]);
         Assert.Contains("powerup_btn_anim", screens[1]);
         Assert.Contains("Sending achievement to Game Center: " + (int)GameConst.Achievement.X2_MULTIPLIER, output);
-        // Only the text from the first dump on is searched, so this send must not come earlier.
-        Assert.Contains("Sending achievement to Game Center: " + (int)GameConst.Achievement.FIRST_POWER, screens[1] + screens[2]);
+        // The power-up is tapped after the first dump, so this send must not come earlier: it is
+        // looked for from the first dump on and must be missing from the text before it.
+        string firstPower = "Sending achievement to Game Center: " + (int)GameConst.Achievement.FIRST_POWER;
+        Assert.DoesNotContain(firstPower, screens[0]);
+        Assert.Contains(firstPower, screens[1] + screens[2]);
         Assert.Contains("goal zone: GoalTarget", screens[2]);
-        // A power-up tapped just before a reset does not carry into the new game.
-        string reset = GameRun.PlayWith(GameRun.SeenPrefs(), armed + "tap 1.powerup/powerup_btn_anim;tap reset;wait 0.5;show");
-        Assert.DoesNotContain("active_ring", GameRun.LastShown(reset, "in game"));
+        // A power-up tapped just before a reset does not carry into the new game. The dump taken
+        // between the tap and the reset still shows the old game's score, and the one after the
+        // reset must show a fresh game: no score, all three lives, the ready prompt and no ring.
+        string reset = GameRun.PlayWith(GameRun.SeenPrefs(), armed + "tap 1.powerup/powerup_btn_anim;show;tap reset;wait 0.5;show");
+        string[] resetScreens = reset.Split("--- screen");
+        Assert.Contains("scoreValue=\"9\"", resetScreens[1]);
+        Assert.Contains("scoreValue=\"0\"", GameRun.LastShown(reset, "labels"));
+        string afterReset = GameRun.LastShown(reset, "in game");
+        Assert.Contains("ready", afterReset);
+        Assert.Contains("lifelost1, lifelost2, lifelost3", afterReset);
+        Assert.DoesNotContain("active_ring", afterReset);
     }
 
     [Fact]
